The service list shows its rows and nothing about them as a whole. A user who wants to know how many services are loaded, how many are active, or which active services are marked for VAT but have no tax account must scan the grid row by row. An incomplete service is easily missed there.

The list should always show these totals below the grid and name the incomplete services by SERVICE_ID, making them stand out. The figures should follow the loaded data as it changes, also when the caller supplies the DataSet. Opening the list, its grid and its editing stay as they are.

BindGrid ends by setting PR_DETAIL_ID as a text column and calling grid.BindData(). After that the form does nothing more with the service data: InitializeComponent creates a container, sets the scale mode, the text and the name, and adds no control of its own. So everything the user learns about the services comes from reading individual rows.

That is weakest for a fault that spans two columns. A service with IS_VAT set and TAX_ACCOUNT_ID empty contradicts itself, because it says tax applies but not where the tax goes. Neither column looks wrong alone, and an empty cell among many is easy to overlook. The row already holds all the information, so the list can work it out without asking the database anything.

I want one line docked at the bottom of the form with the number of services, the number of active ones and, when there are any, the active VAT services without a tax account, listed by SERVICE_ID. I limit the check to active services because an inactive one is probably no longer charged, and naming it would drown the ones that matter. I do not treat a missing income account as a fault, since nothing in the row itself says one is required.

One alternative is to colour the offending rows in the grid. That needs formatting support from the grid control, which I would have to check, and it still leaves the user scrolling to find the coloured rows. Another is a filter that shows only incomplete services, but filtering the table's default view could also affect whoever else is bound to it, which is a real risk when the DataSet belongs to the caller. A plain label reads the rows and changes none of them.

The place to start is the end of BindGrid, straight after grid.BindData(). The header comment says both constructors with arguments call BindGrid, so one call there serves both ways of opening the list. The hotel start procedure creates the form with only the main object, and that call needs no change. If BindGrid is ever run again on another table, the summary moves to that table along with the grid, which a call placed in each constructor would not do.

Counting once is not enough, because the totals would be wrong after the first change. WatchServices therefore subscribes to RowChanged, RowDeleted and TableCleared on the table, and drops the previous table's subscriptions before taking a new one. Saving in the detail editor probably updates rows in this same table, in which case the line follows without any link between the two forms. That is worth confirming by hand.

A refill raises RowChanged for every row, and a full recount per event would make the work grow with the square of the row count. The handler only restarts a 200 millisecond timer, and the count happens when the timer ticks, after the burst is over. I considered posting a call to the message queue with a pending flag, but that needs a window handle and leaves a flag to keep straight. The timer has neither concern, and as a member of the components container it is released by the Dispose code that is already there.

The first count is made directly rather than through the timer, so the line is filled as soon as BindGrid finishes. ShowSummary stops the timer before it counts, which also makes the tick fire once per burst instead of repeating. The fields it needs exist by then if InitializeComponent runs before BindGrid, as it must for the label and the timer.

Letting go of the table matters more here than it usually would. In SELECT mode the DataSet comes from outside, as the header comment says, so it can outlive the list. A subscription left on its table would keep the closed form in memory and restart a timer that belongs to a disposed form. Dispose therefore calls WatchServices(null) before the container is disposed. A form made with the parameterless constructor has no table yet, and the null check in WatchServices covers that.

Some values need care when counting. A row marked as deleted stays in the Rows collection until changes are accepted, and reading its columns throws, so I skip it before touching anything. The flags might be stored as booleans or as numbers, so IsChecked accepts a bool as it is and otherwise treats any nonzero number as set. DBNull converts to an empty string, fails to parse and counts as not set. An account of only spaces is trimmed and counts as missing. I rely on the table having ACTIVE, IS_VAT, TAX_ACCOUNT_ID and SERVICE_ID, which is probably so as it is the service table the grid is built on.

Take three rows: S01 with ACTIVE 1, IS_VAT 1 and TAX_ACCOUNT_ID null; S02 with the same flags and account 3331; S03 with ACTIVE 0, IS_VAT 1 and no account. Today grid.BindData() is the last thing that BindGrid does, and no total appears anywhere. With the summary, the line reads "Services: 3   Active: 2   VAT without tax account: 1 (S01)" in a red tone. S03 adds to the total only, because the loop moves on once it sees the service is inactive.

If S01 is then deleted, its RowDeleted event restarts the timer, and the next count gives "Services: 2   Active: 1" in the normal text colour. The part about tax accounts disappears altogether, so a clean list does not carry a warning with a zero in it. With an empty table the line reads "Services: 0   Active: 0", which also tells the user that the list loaded and really is empty.

The label sits at the bottom edge with a fixed height. It is added after the controls the base form has probably created already, so it takes its strip first and a grid docked to fill shrinks above it. If the base form places its grid some other way, the two could overlap, so that has to be looked at on screen. A long list of identifiers ends in an ellipsis, and the label then offers the full text as a tooltip. I switch off mnemonics so that an ampersand in an identifier is shown as typed.

A test should build a table with the three rows above and pin down the text, then give S01 an account and check that the warning goes away once the timer has run. It should cover a deleted row awaiting acceptance, null flags, and boolean as well as numeric flag columns. One more case should open the list on a supplied DataSet, dispose it, change a row and confirm that nothing in the closed form reacts. The counts describe the rows in the table, so if the base form narrows what the grid displays in some other way, the totals still cover everything loaded.

@@ -3,7 +3,9 @@
  * constructor gives the base form the DM_SERVICE table name. The other passes an outside DataSet,
  * table name, condition, value and allow-empty flag. Both then call BindGrid, ConfigGrid,
  * ConfigAction and LoadLayout in that order. LoadData chooses the Dm_Service constructor by
- * ListMode and passes the supplied DataSet only in SELECT mode.
+ * ListMode and passes the supplied DataSet only in SELECT mode. BindGrid also starts the summary
+ * line below the grid, which counts the loaded services and names the active VAT services that
+ * have no tax account.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,15 @@
 namespace GARRERIA.ShareUI.Hotel
 {
     /// <summary>
-    /// Read-only service list; editing goes through FrmDm_Service_EditDetail.
+    /// Read-only service list; editing goes through FrmDm_Service_EditDetail. A line at the bottom
+    /// sums up the loaded services.
     /// </summary>
     public class FrmDm_Service_List : FrmDataList
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblSummary;
+        private System.Windows.Forms.Timer tmrSummary;
+        private DataTable summaryTable;
 
         #region Constructors
         public FrmDm_Service_List()
@@ -56,6 +62,81 @@
         }
         #endregion Constructors
 
+        #region Summary Methods
+        /// <summary>
+        /// Follows the given table for the summary line and lets go of the one followed before;
+        /// null only lets go.
+        /// </summary>
+        private void WatchServices(DataTable table)
+        {
+            if (this.summaryTable != null)
+            {
+                this.summaryTable.RowChanged -= this.Services_Changed;
+                this.summaryTable.RowDeleted -= this.Services_Changed;
+                this.summaryTable.TableCleared -= this.Services_Changed;
+            }
+            this.summaryTable = table;
+            if (this.summaryTable != null)
+            {
+                this.summaryTable.RowChanged += this.Services_Changed;
+                this.summaryTable.RowDeleted += this.Services_Changed;
+                this.summaryTable.TableCleared += this.Services_Changed;
+            }
+        }
+        /// <summary>
+        /// A refill raises one event per row, so the count waits until the table is quiet.
+        /// </summary>
+        private void Services_Changed(object sender, EventArgs e)
+        {
+            this.tmrSummary.Stop();
+            this.tmrSummary.Start();
+        }
+        private void tmrSummary_Tick(object sender, EventArgs e)
+        {
+            this.ShowSummary();
+        }
+        /// <summary>
+        /// Counts the rows of the followed table and writes the summary line.
+        /// </summary>
+        private void ShowSummary()
+        {
+            this.tmrSummary.Stop();
+            int total = 0;
+            int active = 0;
+            int incomplete = 0;
+            string ids = "";
+            foreach (DataRow row in this.summaryTable.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                total++;
+                if (!IsChecked(row["ACTIVE"]))
+                    continue;
+                active++;
+                if (!IsChecked(row["IS_VAT"]) || Convert.ToString(row["TAX_ACCOUNT_ID"]).Trim() != "")
+                    continue;
+                incomplete++;
+                ids += (incomplete == 1 ? "" : ", ") + Convert.ToString(row["SERVICE_ID"]).Trim();
+            }
+            string text = "Services: " + total + "   Active: " + active;
+            if (incomplete > 0)
+                text += "   VAT without tax account: " + incomplete + " (" + ids + ")";
+            this.lblSummary.ForeColor = incomplete > 0 ? Color.Firebrick : SystemColors.ControlText;
+            this.lblSummary.Text = text;
+        }
+        /// <summary>
+        /// Reads a flag column kept as a boolean or as a number; an empty value is not checked.
+        /// </summary>
+        private static bool IsChecked(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            decimal number;
+            return decimal.TryParse(Convert.ToString(value), out number) && number != 0;
+        }
+        #endregion Summary Methods
+
         #region  Override Methods
 
         /// <summary>
@@ -72,7 +153,7 @@
         }
         /// <summary>
         /// Uses the same column layout as FrmDm_Service_EditList, including DM_ACCOUNT combos and
-        /// PR_DETAIL_ID as text.
+        /// PR_DETAIL_ID as text. The summary line then follows the table the grid is bound to.
         /// </summary>
         public override void BindGrid()
         {
@@ -105,6 +186,8 @@
                 false);
             grid.SetTextColumn(DataObject.GetFieldInfo("PR_DETAIL_ID"), false);
             grid.BindData();
+            WatchServices(DataObject.DataTable);
+            ShowSummary();
         }
         /// <summary>
         /// Creates the editor with this form as parent, SaveandClose true and this list's
@@ -126,6 +209,9 @@
         #region Dispose Methods
         protected override void Dispose(bool disposing)
         {
+            // A DataSet from the caller can outlive this form.
+            if (disposing)
+                WatchServices(null);
 			if (disposing && (components != null))
             {
                  components.Dispose();
@@ -135,11 +221,23 @@
         #endregion Dispose Methods
 
         /// <summary>
-        /// Creates the components container that Dispose releases.
+        /// Creates the components container that Dispose releases, and the summary line with its
+        /// timer.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.tmrSummary = new System.Windows.Forms.Timer(this.components);
+            this.tmrSummary.Interval = 200;
+            this.tmrSummary.Tick += new System.EventHandler(this.tmrSummary_Tick);
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSummary.Height = 22;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.UseMnemonic = false;
+            this.Controls.Add(this.lblSummary);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmDm_Service_List";
             this.Name = "FrmDm_Service_List";
